A class can be marked with an explicit default lifetime, for example `[ResolveDependency(default)]` or `[ResolveFactory(0)]`. That compiles cleanly, yet the attribute then reports a `Lifetime` that matches no named member of `ResolveDependencyLifetime`. Leaving the argument out gives scoped, so two ways of asking for the default disagree, and code that branches on the lifetime can miss both cases. An unset lifetime should read as scoped on all three attributes that take one, including `ResolveDependencyIgnore`. Named lifetimes, and any other value passed explicitly, should come through unchanged.

The three attributes that take a lifetime, `ResolveFactoryAttribute`, `ResolveDependencyAttribute` and `ResolveDependencyIgnoreAttribute`, all declare the same optional constructor parameter with `ResolveDependencyLifetime.ResolveDependencyScoped` as its default, and all copy the argument straight into `Lifetime`. That covers the case where the argument is left out. It does not cover the case where somebody writes the argument and that argument happens to be the enum's zero value.

The enum is the other half of the problem. Its own comment says the members start at 1, so the default value 0 matches no named lifetime. C# accepts both the literal 0 and `default` for an enum parameter without a cast, so the compiler raises no objection to either. The optional parameter's default and the type's default are therefore two different things, and a person writing `default` most naturally means the former.

Take `[ResolveDependency(default)]`. Under the present lines the constructor receives 0 and `Lifetime` returns 0, which is neither scoped nor singleton. Under the new lines the same mark gives `ResolveDependencyScoped`, exactly what `[ResolveDependency]` gives already. For `[ResolveDependency(ResolveDependencyLifetime.ResolveDependencySingleton)]` the constructor receives 2, and `Lifetime` is singleton both before and after. Code that compares the property with the two names probably does nothing useful with 0, and a quietly missing registration is hard to trace back to the mark that caused it.

The obvious alternative is to renumber the enum so that scoped becomes 0. I don't want that: attribute arguments are stored as numbers in compiled assemblies, and anything that reads those numbers would see a different meaning for the same value. Adding a named member for 0 is no better, because every place that branches on the lifetime would then have a third case to handle. Throwing from the constructor is also a poor fit, since an attribute constructor only runs when something instantiates the attribute, so the failure would appear far from the mistake.

So I settle the value where it enters, in the constructors. `Lifetime` has no setter on any of the three, which makes the constructor the single point to get right. The rule goes into one small extension method, `OrScoped`, rather than into three copies of a condition, because the three attributes have to agree: an ignore mark that reported 0 while the dependency mark reported scoped would be a new version of the same mismatch. I write `default(ResolveDependencyLifetime)` in full so that the helper does not need a newer language version than the surrounding code.

I deliberately treat only 0 as unset. A cast such as `(ResolveDependencyLifetime)7` is a different sort of mistake: nobody arrives at it by asking for the default, and turning it into scoped would hide it. It keeps passing through as 7, as it does today. `ResolveDependencyIgnoreAttribute` keeps `Inherited = false`, and its parameter list stays the same, as do the other two, so existing marks keep compiling as they are.

One limit deserves care. A reader that inspects the raw constructor argument in metadata, as a source generator probably would, never runs these constructors and still sees 0. Whether such a reader exists here has to be checked, and if it does it needs the same rule on its side. What this settles is the value that the attribute instances themselves report. The comments need to follow too: the opening comment says the attributes have no behaviour of their own, which stops being quite true, and the enum's comment should say how 0 is read.

A test should construct each of the three attributes with no argument, with `default`, and with each named lifetime, and check `Lifetime` every time: scoped for the first two, the named value otherwise. One more case should pass 7 through a cast and expect 7 back, so that the fallback does not widen by accident. Since the types carry no access modifier, the test has to be compiled where it can reach internal types. Reading one mark back through reflection from a class decorated with `[ResolveDependency(default)]` would also pin down the way people really write it.

@@ -1,8 +1,9 @@
 /*
  * Declares attributes and a lifetime enum for marking classes, interfaces, constructors,
  * parameters and the assembly for dependency and factory resolution. The attributes only carry
- * settings: lifetimes, a contract interface type, flags and a method name string, with no
- * behaviour of their own. No type here has an access modifier, so each one is internal to the
+ * settings: lifetimes, a contract interface type, flags and a method name string. Their one
+ * piece of behaviour is that an unset lifetime (the enum value 0) is read as scoped.
+ * No type here has an access modifier, so each one is internal to the
  * assembly that compiles this file.
  */
 using VelveLia.Extensions.DependencyInjection;
@@ -14,11 +15,12 @@
     sealed class ResolveFactoryAttribute : Attribute
     {
         /// <summary>
-        /// When no argument is given, the lifetime defaults to scoped.
+        /// When no argument is given, or the argument is the enum's default value 0, the lifetime
+        /// is scoped.
         /// </summary>
         public ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            this.Lifetime = lifetime;
+            this.Lifetime = lifetime.OrScoped();
         }
         public ResolveDependencyLifetime Lifetime { get; }
         public bool SkipGenerateInterface { get; set; }
@@ -85,9 +87,13 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     sealed class ResolveDependencyAttribute : Attribute
     {
+        /// <summary>
+        /// When no argument is given, or the argument is the enum's default value 0, the lifetime
+        /// is scoped.
+        /// </summary>
         public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            this.Lifetime = lifetime;
+            this.Lifetime = lifetime.OrScoped();
         }
         public ResolveDependencyLifetime Lifetime { get; }
         public string CustomFactoryMethodName { get; set; }
@@ -100,9 +106,13 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     sealed class ResolveDependencyIgnoreAttribute : Attribute
     {
+        /// <summary>
+        /// Reads an unset lifetime the same way as ResolveDependencyAttribute, so that both marks
+        /// report the same value for the same argument.
+        /// </summary>
         public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            this.Lifetime = lifetime;
+            this.Lifetime = lifetime.OrScoped();
         }
         public ResolveDependencyLifetime Lifetime { get; }
     }
@@ -136,9 +146,26 @@
         #endregion Public Properties
     }
 
+    static class ResolveDependencyLifetimeExtensions
+    {
+        /// <summary>
+        /// Returns scoped for the enum's default value 0 and every other value as given, including
+        /// values that match no named lifetime.
+        /// </summary>
+        public static ResolveDependencyLifetime OrScoped(this ResolveDependencyLifetime lifetime)
+        {
+            if (lifetime == default(ResolveDependencyLifetime))
+            {
+                return ResolveDependencyLifetime.ResolveDependencyScoped;
+            }
+            return lifetime;
+        }
+    }
+
     /// <summary>
     /// Members start at 1, so the default value 0 matches no named lifetime;
-    /// ResolveDependencySingleton is 2.
+    /// ResolveDependencySingleton is 2. The attributes that take a lifetime read 0 as
+    /// ResolveDependencyScoped.
     /// </summary>
     enum ResolveDependencyLifetime
     {
